The ring size panel breaks when the gauge holds an opening angle, cylinder size or stone distance that the matching numeric field does not accept, such as an angle above 359.9 or a negative cylinder size. Writing the value into the field throws, and the panel then ignores later edits. The panel should show the nearest value the field allows and keep working.

The gauge reports its own values, and the panel copies them into NumericUpDown fields. Each copy is a bare conversion: a direct cast in _gauge_OnChangeAngle and _gauge_OnChangeCylinder, Convert.ToDecimal in _gauge_OnChangeStonePosition and Control_update. Nothing compares the number with the field's Minimum and Maximum first, and NumericUpDown throws ArgumentOutOfRangeException when Value is set outside them. The existing comments already admit this for an angle above 359.9 and a negative cylinder size.

The exception is only half of the damage. All of these methods set _isLoaded to false before writing and back to true afterwards, with no finally. When the write throws, the flag stays false, so any handler that tests it treats later user input as a loading write and drops it. In Control_update the ring selector calls that follow the numeric fields are skipped as well. A try/finally would restore the flag but still let the exception out and leave the field stale. Raising the limits would let the user type angles the panel is meant to refuse. Limiting the number on its way into the field deals with the cause and leaves the accepted ranges alone.

I want one small helper that takes the field and the gauge's double and returns a decimal the field accepts, reading the limits from the field itself so they are not repeated in code. It has to compare as doubles before converting, because a double too large for Decimal overflows in the conversion itself. With an OpenAngle of 359.95, the present cast gives 359.95 and the assignment throws with _isLoaded left false; with the limit, nudAngle shows 359.9 and the flag returns to true. A CylinderSize of -0.5 throws today and shows 0 afterwards. An angle of 45 converts to 45 either way.

For angle and cylinder the flag is down during the write, so the gauge should keep its own number while the field shows the limit. The stone distance differs: as the comment there says, its change handler does not test the flag, so a write that changes the field travels back into the gauge. An out-of-range distance therefore normally pulls the gauge to the field's limit too, which seems right for a plane position the panel cannot express. If the field already sits at that limit, no change is raised and the gauge keeps its number. That comment says the same distance is sent back, which stops being true, so it needs rewording along with the two that describe the throws.

Tests should set the gauge below, at, inside and above each field's range, and check the displayed value and that a following user edit still reaches the gauge. Loading an existing gauge with an angle above 359.9 deserves its own case, checking that the radius, region and size are still filled in. A NaN is not covered: it passes both comparisons and still fails in the conversion, and I leave that alone because it has no nearest value to show.

@@ -359,9 +359,10 @@
 		{
 			if (_gauge == null) return;
 			_isLoaded = false;
-			// _gaugestone_ChangeDistance does not test _isLoaded, so this write reaches it and
-			// sets the same distance back into the gauge.
-			nudDistance.Value = Convert.ToDecimal(_gauge.StoneDistance);
+			// _gaugestone_ChangeDistance does not test _isLoaded, so when this write changes the
+			// field it reaches that handler, which sets the field's distance back into the gauge;
+			// a distance outside the field's range is pulled to the nearest limit that way.
+			nudDistance.Value = LimitToField(nudDistance, _gauge.StoneDistance);
 			_isLoaded = true;
 		}
 
@@ -548,12 +549,28 @@
 			// Cleared so the writes below do not trigger the guarded handlers; the selector radius
 			// is half the diameter, so 18 becomes 9.
 			_isLoaded = false;
-			nudAngle.Value = Convert.ToDecimal(_gauge.OpenAngle);
-			nudCylinder.Value = Convert.ToDecimal(_gauge.CylinderSize);
+			nudAngle.Value = LimitToField(nudAngle, _gauge.OpenAngle);
+			nudCylinder.Value = LimitToField(nudCylinder, _gauge.CylinderSize);
 			ringSelectorSize.SetRadius(_gauge.Diameter/2, false);
 			ringSelectorSize.SetRingRegion(EvroTra.Kernel.LibraryRingRegions.GetRingRegionByName(_gauge.Region));
 			ringSelectorSize.SetRingSize(_gauge.Size);
 			_isLoaded = true;
+		}
+
+		/// <summary>
+		/// Converts a gauge value to the nearest one the field accepts
+		/// </summary>
+		/// <param name="field">Field that will show the value</param>
+		/// <param name="value">Value read from the gauge</param>
+		/// <returns>The value, limited to the field's Minimum and Maximum</returns>
+		private static decimal LimitToField(System.Windows.Forms.NumericUpDown field, double value)
+		{
+			// Compared as doubles, because a value too large for Decimal overflows when converted.
+			if (value <= Convert.ToDouble(field.Minimum))
+				return field.Minimum;
+			if (value >= Convert.ToDouble(field.Maximum))
+				return field.Maximum;
+			return Convert.ToDecimal(value);
 		}
 
 		/// <summary>
@@ -582,9 +599,9 @@
 		private void _gauge_OnChangeAngle(object sender, EventArgs e)
 		{
 			_isLoaded = false;
-			// A direct cast: a value above the field's maximum of 359.9 makes NumericUpDown throw
-			// ArgumentOutOfRangeException.
-			nudAngle.Value = (Decimal) _gauge.OpenAngle;
+			// An angle above the field's maximum of 359.9 is shown as 359.9, because NumericUpDown
+			// throws ArgumentOutOfRangeException for values outside its range.
+			nudAngle.Value = LimitToField(nudAngle, _gauge.OpenAngle);
 			_isLoaded = true;
 		}
 
@@ -596,8 +613,8 @@
 		private void _gauge_OnChangeCylinder(object sender, EventArgs e)
 		{
 			_isLoaded = false;
-			// The field's minimum is 0, so a negative cylinder size would throw in the same way.
-			nudCylinder.Value = (Decimal) _gauge.CylinderSize;
+			// The field's minimum is 0, so a negative cylinder size is shown as 0.
+			nudCylinder.Value = LimitToField(nudCylinder, _gauge.CylinderSize);
 			_isLoaded = true;
 		}
 
